The rules that decide a project's state are spelled out more than once. The order in which archived, done, in progress, denied, offered and in specification win over each other is written in full for the field-list status title and again for the schema status title, and the main-active check repeats the conditions of the active check. Adjusting one copy and missing another would make the same project show different states. Each rule should be stated in a single place. Every result must stay as it is, including null when no status flag is set.

There are two GetStatusValue overloads, one taking a list of FieldModel and one taking an XmlSchemaObjectCollection. Each walks the same six flags in the same order: IsArchived, IsDone, IsInProgress, IsDenied, IsOffered, IsInSpecification. The first flag that is true decides which property name goes to a small local function, and that function turns the name into a title. If none is true, the overload returns null. The only real difference between the two bodies is the last call, GetJsonFieldTitle(fields) in one and GetXmlAttributeTitle(schema) in the other.

The order is a business rule, and it matters because nothing in these checks assumes that only one flag can be set. The comment in the field-list overload says as much: archived wins over done, done over in progress, and so on. The schema overload only has a comment promising the same precedence. Nothing enforces that promise. Someone who swaps denied and offered in one body gets code that compiles and a project whose status depends on where the titles come from.

IsMainActive has the same weakness on a smaller scale. Its summary says it is the same as IsActive but also requires Leader, yet the body writes out the three negated flags Exclude, IsDone and IsArchived again before it adds Leader. The opening comment of the file names those same three flags as what the activity checks combine. If the meaning of active ever changes, the sentence that every main-active project is active stays true only if somebody remembers the second body.

So the need is to separate two questions that the status code currently mixes. The first is which status applies, and it depends only on the project. The second is what that status is called, and it depends on the title source. The first question should have one answer in the file. The second legitimately has two, because a field list and a schema are different inputs with different lookups.

I answer the first question with a private extension method, GetStatusPropertyName, which returns the name of the ProjectModel property behind the first set flag, or null. The property name is the natural thing to hand over, since both title lookups already start from it by calling GetProperty on the ProjectModel type. It keeps nameof on each flag, so renaming a property still carries through at compile time, just as it does in the two present bodies.

An enum of statuses would be the other obvious shape. I decide against it because every value would then need mapping back to a property name before any title could be found, which creates a second list to keep in step with the first. A list of name and delegate pairs would also hold the order once, but it brings six lambdas and a loop for a rule that reads perfectly well as one conditional expression. With one condition per row, the precedence can be read straight from top to bottom.

Another option is to fold the two overloads into one method that takes the title lookup as a delegate. That would remove the duplication too, but it leaves the choice of status buried inside the title code, and the public overloads would still be needed as wrappers. I prefer a helper that can be understood without knowing anything about titles. I also keep it private: nothing here calls for a wider surface, and opening it later is easy while closing it again is not.

The field-list overload asks the helper for the name, returns null when there is none, and otherwise does the same reflection lookup followed by GetJsonFieldTitle(fields). The early return matters. Type.GetProperty throws an ArgumentNullException when it is given a null name, so a project with no flags must never reach it. Today that project falls past all six checks to the final return null, without touching the fields at all, and the guard keeps it that way.

The schema overload can be shorter, because GetProjectDetailsFieldTitle already takes a property name and a schema and performs exactly the lookup that the local function does. I call it through the null-conditional operator, so a missing status gives null and the lookup is skipped. AddressesService calls that method directly with names such as nameof(ProjectModel.ProjectName) and falls back to a resource text when it gets null, so its signature and body stay untouched. I only leave a remark there that the status title now depends on it as well.

Take a project with IsArchived and IsDone both true and the other four flags false. Under the present code the field-list overload stops at its first check and passes "IsArchived" to its local function, so the result is whatever title the fields hold for that property; IsDone is never consulted. Under the new code GetStatusPropertyName returns "IsArchived" from its first condition, and the overload looks up the same property in the same fields. The schema overload reaches the same name by the same route.

Now take a project with only IsDenied and IsOffered set. Both present bodies pass over archived, done and in progress and settle on "IsDenied", and so does the helper, because denied stands before offered in it. With all six flags false, both present bodies return null; the helper returns null, the field-list guard returns null, and the null-conditional call yields null. A null project still fails with a NullReferenceException on reading IsArchived, only one call deeper.

For IsMainActive I call IsActive and then test Leader. A project with Leader true, IsDone true and the other two flags false gives false today because of the second negation, and it gives false afterwards because IsActive is false. With Leader true and Exclude, IsDone and IsArchived all false, both forms give true. I reword the summary slightly so that it says the check builds on IsActive, which is then literally what it does.

The comments have to follow the code. The opening comment gains the fact that the two status lookups share one helper for the fixed order. The explanation of precedence moves from the field-list overload to the helper's summary, where the order now lives, and the note about reflection stays beside the lookup it explains. The schema overload's remark about using the same precedence is still correct, and now the code backs it up.

A test should pin the precedence itself: start with all six flags set, clear them one at a time from IsArchived downwards, and expect both overloads to report the title of the next property each time, ending in null. Running the same table through both overloads guards against the drift that worries me here. A second small table over Exclude, IsDone, IsArchived and Leader should show that IsMainActive is true exactly when IsActive and Leader both are. One last case should confirm that a project without any status returns null even when the fields or schema argument is null.

@@ -2,8 +2,9 @@
  * Derives state, identity and display text for ProjectModel objects. The activity checks combine
  * the Exclude, IsDone and IsArchived flags. The display helpers build a name from the order number
  * and description, and an address block from street, zip code and place. The two status lookups
- * pick the first set status flag in a fixed order. They then find that property's title through
- * reflection, either in a FieldModel list or in an XML schema collection.
+ * share one helper that picks the first set status flag in a fixed order. They then find that
+ * property's title through reflection, either in a FieldModel list or in an XML schema
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,12 @@
         }
 
         /// <summary>
-        /// Same as IsActive but also requires Leader, so every main-active project is active but
+        /// Builds on IsActive and also requires Leader, so every main-active project is active but
         /// not the other way round.
         /// </summary>
         public static bool IsMainActive(this ProjectModel self)
         {
-            return !self.Exclude && !self.IsDone && !self.IsArchived && self.Leader;
+            return self.IsActive() && self.Leader;
         }
 
         /// <summary>
@@ -90,6 +91,22 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Names the ProjectModel property behind the current status. The order sets precedence when
+        /// several flags are true: archived wins over done, done over in progress, and so on down to
+        /// in specification; with no flag set the result is null.
+        /// </summary>
+        private static string GetStatusPropertyName(this ProjectModel self)
+        {
+            return self.IsArchived ? nameof(self.IsArchived)
+                : self.IsDone ? nameof(self.IsDone)
+                : self.IsInProgress ? nameof(self.IsInProgress)
+                : self.IsDenied ? nameof(self.IsDenied)
+                : self.IsOffered ? nameof(self.IsOffered)
+                : self.IsInSpecification ? nameof(self.IsInSpecification)
+                : null;
+        }
+
         public static bool IsValid(this ProjectModel self)
         {
             // IsDone and Exclude play no part here; a done project with name, official and
@@ -99,77 +116,22 @@
 
         public static string GetStatusValue(this ProjectModel self, IList<FieldModel> fields)
         {
+            var statusProperty = self.GetStatusPropertyName();
+            if (statusProperty == null)
+            {
+                return null;
+            }
+
             // Resolves the ProjectModel property by its name through reflection and looks up that
             // property's title in the given fields.
-            string _GetStatusName(string propertyName)
-            {
-                return typeof(ProjectModel).GetProperty(propertyName).GetJsonFieldTitle(fields);
-            }
-
-            // The order of these checks sets precedence when several flags are true: archived wins
-            // over done, done over in progress, and so on down to in specification; with no flag
-            // set the result is null.
-            if (self.IsArchived)
-            {
-                return _GetStatusName(nameof(self.IsArchived));
-            }
-            if (self.IsDone)
-            {
-                return _GetStatusName(nameof(self.IsDone));
-            }
-            if (self.IsInProgress)
-            {
-                return _GetStatusName(nameof(self.IsInProgress));
-            }
-            if (self.IsDenied)
-            {
-                return _GetStatusName(nameof(self.IsDenied));
-            }
-            if (self.IsOffered)
-            {
-                return _GetStatusName(nameof(self.IsOffered));
-            }
-            if (self.IsInSpecification)
-            {
-                return _GetStatusName(nameof(self.IsInSpecification));
-            }
-            return null;
+            return typeof(ProjectModel).GetProperty(statusProperty).GetJsonFieldTitle(fields);
         }
 
         public static string GetStatusValue(this ProjectModel self, XmlSchemaObjectCollection schema)
         {
             // Uses the same precedence as the FieldModel overload, but reads the title from the
             // XML schema instead.
-            string _GetStatusName(string propertyName)
-            {
-                return typeof(ProjectModel).GetProperty(propertyName).GetXmlAttributeTitle(schema);
-            }
-
-            if (self.IsArchived)
-            {
-                return _GetStatusName(nameof(self.IsArchived));
-            }
-            if (self.IsDone)
-            {
-                return _GetStatusName(nameof(self.IsDone));
-            }
-            if (self.IsInProgress)
-            {
-                return _GetStatusName(nameof(self.IsInProgress));
-            }
-            if (self.IsDenied)
-            {
-                return _GetStatusName(nameof(self.IsDenied));
-            }
-            if (self.IsOffered)
-            {
-                return _GetStatusName(nameof(self.IsOffered));
-            }
-            if (self.IsInSpecification)
-            {
-                return _GetStatusName(nameof(self.IsInSpecification));
-            }
-            return null;
+            return self.GetStatusPropertyName()?.GetProjectDetailsFieldTitle(schema);
         }
 
         /// <summary>
@@ -178,6 +140,7 @@
         /// </summary>
         public static string GetProjectDetailsFieldTitle(this string typeProperty, XmlSchemaObjectCollection schema)
         {
+            // The schema overload of GetStatusValue resolves its status title here as well.
             return typeof(ProjectModel).GetProperty(typeProperty).GetXmlAttributeTitle(schema);
         }
     }
